The piece type selector always draws the selected piece straight from the front, so a three-dimensional piece is only ever seen as its flat front face. Pieces that differ only in depth or on their sides look the same in the preview, and the player cannot inspect a piece before choosing it. The screens that host the selector should be able to turn the preview around its vertical axis and tilt it, either to set a fixed angle or in response to input. Picking another type should face the camera again unless the host opts out. Today's default look must stay exactly as it is.

RenderTexture builds a fixed camera. The view matrix looks from (0, 0, -20) at the origin with Vector3.Up as the up vector. The projection has a 40 degree field of view and aspect 1. The piece is then rendered with Matrix.Identity as its world matrix. Nothing a caller does can change how the piece is oriented, so every preview shows the face pointing at the camera and nothing else. For a 3D puzzle piece that is a real gap. Two types whose front outlines match look the same in the selector, and the label underneath is the only thing that tells them apart.

The natural hook is the world matrix. It is the only per-piece transform handed to pieceTypeRenderer.Render, and it is Identity today. I could move the camera instead by orbiting the eye position around the origin, but that brings trouble. The front light set through SetFrontLight points along (0, 0, -1) and (0, 0, 1), so it is tied to the camera axis. If I orbit the camera, the lit side would drift away from what the viewer sees. The LookAt up vector would also need care near the poles. Rotating the piece in world space keeps the camera, the light and the up vector exactly as they are, and the lit face is always the one turned toward the viewer. So the world matrix becomes Matrix.CreateRotationY(previewYaw) * Matrix.CreateRotationX(previewPitch). The yaw is applied first, about the piece's own vertical axis, and the tilt comes after it, so the tilt always leans toward or away from the fixed camera.

I keep the state in two private floats and expose it through two properties, PreviewYaw and PreviewPitch, both in radians. The yaw setter reduces the value with the remainder operator against MathHelper.TwoPi. Spinning the piece from input over a long time then never makes the number grow without limit, and the rotation it stands for does not change. A negative yaw stays negative, for example -7 becomes about -0.717, which is still the same rotation. The pitch setter clamps to between -MathHelper.PiOver2 and MathHelper.PiOver2. The piece can then be tipped until its top or bottom faces the camera but never rolls past upside down, which would feel disorienting in a selector. A small RotatePreview(yawDelta, pitchDelta) method adds onto both values through the properties. That way a host screen can feed mouse drag or thumbstick deltas straight in and still get the wrapping and clamping.

Then there is what should happen when the selection changes. If the rotation carries over, the player steps to the next type and sees it from a strange angle. Usually the player wants to start from the front again. So PieceTypeSelector_ShapeChanged resets both angles to zero after it updates the label, but only while a ResetRotationOnChange flag is true. The flag defaults to true. A host that wants a fixed presentation angle across all types can turn the flag off. The constructor already calls the handler with index 0, so the reset runs once there too. That is harmless, because the fields start at zero anyway. The reset writes the fields directly. Zero needs neither wrapping nor clamping, so going through the setters would gain nothing.

Nothing existing changes for current callers. FreeFormScreen and PuzzleScreen build the selector with the same constructor arguments and call LoadContent as before. They never touch the new members, so yaw and pitch stay at 0. CreateRotationY(0) times CreateRotationX(0) is the identity matrix, which is exactly what Render receives today. The render state toggles, the clear to TransparentWhite, the 256 by 256 target and the returned texture all stay as they are.

Here is a worked example. With defaults, the world matrix is Identity and the preview matches today's pixel for pixel. Suppose a host calls RotatePreview(7, 2). Under the present code there is no such call, and the piece would still be rendered face-on. Under the new code the yaw becomes 7 % 2π, about 0.717 radians, roughly 41 degrees. The pitch becomes 2, which is clamped to about 1.571. The piece is then turned about 41 degrees to the side and tipped a full quarter turn, so its top or bottom face points at the camera. If the player then picks the next type while the flag is true, both values go back to 0 and the new piece appears face-on.

One edge case is the label. It is a child control laid out at the bottom of the selector, and the rotation only affects the off-screen render, so the text is not touched. Another is depth. The camera sits 20 units back with a near plane of 1 and a far plane of 100. A piece rotated in place around the origin stays about the same distance from the camera, so it should not clip any more than it would face-on. That probably holds unless a piece is very large, which the fixed camera does not handle today either.

The header comment describes the control as showing one type as a 3D preview. I extend it with a sentence saying that the preview can be turned and tilted and that it faces the camera again after a selection change by default. The reader of the class then knows the rotation exists and how it resets.

A test should pin down a few things. Default construction gives yaw and pitch of 0. PreviewYaw set to 7 reads back about 0.717. PreviewPitch set to 2 or to -2 reads back ±π/2. RotatePreview adds to the current values. Changing the shape resets both angles while ResetRotationOnChange is true and keeps them when it is false.

@@ -2,7 +2,9 @@
  * Selector control that shows one piece type at a time as a 3D preview, with its name underneath.
  * The base receives the number of types, and ShapeChanged keeps the label in step with the
  * selection. After LoadContent, the control's image comes from RenderTexture, which draws the
- * selected type into an off-screen 256 by 256 target.
+ * selected type into an off-screen 256 by 256 target. The preview can be turned around its
+ * vertical axis and tilted; by default it faces the camera again whenever another type is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         List<PieceType> pieceTypes;
         RenderTarget2D renderTarget;
         Label label;
+        float previewYaw;
+        float previewPitch;
+        bool resetRotationOnChange = true;
 
         public PieceTypeSelector(string design, Control parent, int x, int y, int width, int height, float fontSize, List<PieceType> pieceTypes)
             : base(design, parent, x, y, width, height, pieceTypes.Count)
@@ -37,9 +42,43 @@
             PieceTypeSelector_ShapeChanged(0);
         }
 
+        // Rotation of the preview around the vertical axis, in radians, kept within one full turn.
+        public float PreviewYaw
+        {
+            get { return previewYaw; }
+            set { previewYaw = value % MathHelper.TwoPi; }
+        }
+
+        // Tilt of the preview towards or away from the camera, in radians, limited to a quarter
+        // turn either way so the piece never turns upside down.
+        public float PreviewPitch
+        {
+            get { return previewPitch; }
+            set { previewPitch = MathHelper.Clamp(value, -MathHelper.PiOver2, MathHelper.PiOver2); }
+        }
+
+        // When true, selecting another type turns the preview back to face the camera.
+        public bool ResetRotationOnChange
+        {
+            get { return resetRotationOnChange; }
+            set { resetRotationOnChange = value; }
+        }
+
+        public void RotatePreview(float yawDelta, float pitchDelta)
+        {
+            PreviewYaw += yawDelta;
+            PreviewPitch += pitchDelta;
+        }
+
         void PieceTypeSelector_ShapeChanged(int index)
         {
             label.Text = pieceTypes[index].Name;
+
+            if (resetRotationOnChange)
+            {
+                previewYaw = 0;
+                previewPitch = 0;
+            }
         }
 
         public void LoadContent(GraphicsDevice device, GameEngine.ContentLoader.ContentTracker content)
@@ -71,7 +110,9 @@
             pieceTypeRenderer.TextureEnabled = false;
             pieceTypeRenderer.DoNotRenderNormalMapOnSides = false;
 
-            pieceTypeRenderer.Render(pieceTypes[SelectedIndex], device, Matrix.Identity, view, projection);
+            // The piece turns in place, so the camera and the front light stay where they are.
+            Matrix world = Matrix.CreateRotationY(previewYaw) * Matrix.CreateRotationX(previewPitch);
+            pieceTypeRenderer.Render(pieceTypes[SelectedIndex], device, world, view, projection);
 
             device.SetRenderTarget(0, null);
 
